The default lookups in the place manager contradict each other. A manager that supplies its own root places and children still reports that no place has children, enumerates no roots and finds no parent, unless it repeats the same knowledge in every other member. The reference count likewise stays at zero whatever references are supplied.

The remaining lookups should agree with whatever references, roots and children a manager supplies, and any of them should still be replaceable. Callers should also be able to list everything above or below a place, nearest first, even if the stored hierarchy loops. A manager that supplies nothing must keep reporting an empty hierarchy.

The defaults here are constants, and each stands alone. GetReferenceCount returns 0, EnumerateRootPlaces returns a new empty Collection, HasChildren returns false and GetParent returns null. None of them asks another member anything. That is consistent only while nobody overrides a single one of them. Once a subclass supplies real children through GetChildren, HasChildren goes on saying false for the very places that have some.

The members are really two kinds. References, root places and children are facts that only a subclass can know. The count, the enumeration of roots, the question whether a place has children, and the parent can all be worked out from those facts. So I keep GetReferences, GetRootPlaces and GetChildren as the empty starting points and make the other four follow from them.

The direction matters for the two root lookups, because deriving each from the other would recurse forever. GetRootPlaces hands back an ICollection, which already is an IEnumerable, so EnumerateRootPlaces can return it directly without copying. The reverse would need a copy into a collection. A subclass that wants a cheaper, streamed enumeration can still override EnumerateRootPlaces.

HasChildren becomes a test that GetChildren(place).Count is above zero, and GetReferenceCount becomes the Count of GetReferences(place), with the optional argument left at its default so that only the place's own references are counted. Both may cost more than a constant, since they build a collection to answer a small question. I accept that, because a wrong answer that is cheap is worse, and the members stay virtual for anyone with a faster route.

GetParent is the least obvious one. With only roots and children available, the parent of a place is whichever place lists it as a child, so the default has to search from the roots downwards. It checks each root, then everything beneath that root, and returns the first place whose children contain the one asked for. For a large tree that is slow, and the comment on the method says to override it where a direct link exists. Leaving it at null would be simpler, but then a subclass with a perfectly good tree would still claim that no place has a parent.

That search needs a walk over everything below a place, and callers have a use for the same walk, so I expose it as EnumerateDescendants. Its counterpart, EnumerateAncestors, follows GetParent upwards. Both are lazy, so a caller looking for one match can stop early, and GetParent benefits from this too. I walk downwards with a queue and not with recursion: that gives nearest levels first, and a deep hierarchy does not stack iterators inside one another.

Nothing in these members guarantees that the data is a proper tree. If B lists A among its children while A lists B, a naive walk never ends. Each walk therefore keeps a set of the places it has met, seeded with the starting place, and passes over repeats. The starting place is never reported as its own ancestor or descendant, and a place reachable by two routes comes out once. The set and the Contains call both rely on how places compare for equality. If a subclass returns fresh instances for the same place, its equality has to recognise them, and that still has to be checked.

Take a subclass that overrides only GetRootPlaces, giving A, and GetChildren, giving B for A and C for B. Today EnumerateRootPlaces yields nothing, HasChildren(A) is false and GetParent(C) is null. With the derived defaults EnumerateRootPlaces yields A, HasChildren(A) is true and HasChildren(C) is false. GetParent(C) looks at A's children, finds only B, then looks at B's children and returns B. GetParent(A) is still null, since no place lists A. EnumerateAncestors(C) gives B then A, and EnumerateDescendants(A) gives B then C.

Now let C also list A as a child. EnumerateDescendants(A) still gives B then C and stops, because A is already in the set. GetParent(A) then returns C, which is faithful to what the data says, and EnumerateAncestors(A) gives C, then B, and ends when it comes back to A. A subclass that overrides nothing sees no difference: the reference list and both collections are empty, so the count is 0, HasChildren is false, and the parent search has no root to start from and returns null.

For existing callers, FtmPlaceManager overrides GetReferenceCount, both root lookups, GetChildren and GetParent, so those answers do not move. PlaceViewModel calls HasChildren, and if that manager has no override of its own the answer there changes from a constant false to the truth, which is the point of the work. One risk deserves a look: a GetChildren override that itself calls an inherited HasChildren would now loop. That is improbable, because the inherited answer has always been false and so of no use to it.

The comments have to move along with the behaviour. The header says that the lookups report no references, roots, children or parent, and the comment above GetReferenceCount says that everything from there down returns zero, empty collections or null. Both become untrue once a subclass supplies data. I rewrite them to say which three members a subclass supplies, and mark GetRootPlaces and GetChildren as the starting points, so that the next implementer knows where to begin.

Tests should use a small concrete manager over an in-memory tree. They should pin that overriding only the three source members makes the other four agree, that a manager overriding nothing reports an empty hierarchy, and that a root has no parent. For the walks they should fix the nearest-first order, using a tree with two branches so that level order is distinguishable from depth order, and check that a looped hierarchy ends without repeating a place. An explicit HasChildren override that disagrees with GetChildren should still win.

@@ -1,6 +1,7 @@
 /*
- * A place manager with default lookups that report no references, no roots, no children and no
- * parent. Subclasses override these members. The place count comes from the IDFProvider given at
+ * A place manager whose hierarchy is empty by default. Subclasses supply GetReferences,
+ * GetRootPlaces and GetChildren; the other hierarchy lookups follow from these three unless they
+ * are overridden as well. The place count comes from the IDFProvider given at
  * construction, and listing all places is refused.
  */
 using System;
@@ -50,11 +51,11 @@
         }
 
         /// <summary>
-        /// The defaults from here down return zero, empty collections or null.
+        /// Counts the place's own references, as GetReferences reports them.
         /// </summary>
         public virtual int GetReferenceCount(IPlace place)
         {
-            return 0;
+            return GetReferences(place).Count;
         }
 
         public virtual IList<object> GetReferences(IPlace place, bool includeChildren = false)
@@ -62,29 +63,95 @@
             return new List<object>();
         }
 
+        /// <summary>
+        /// Empty by default. The root enumeration and the parent search start from here.
+        /// </summary>
         public virtual ICollection<IPlace> GetRootPlaces()
         {
             return new Collection<IPlace>();
         }
 
+        /// <summary>
+        /// Override to avoid building the whole collection of roots.
+        /// </summary>
         public virtual IEnumerable<IPlace> EnumerateRootPlaces()
         {
-            return new Collection<IPlace>();
+            return GetRootPlaces();
         }
 
         public virtual bool HasChildren(IPlace place)
         {
-            return false;
+            return GetChildren(place).Count > 0;
         }
 
+        /// <summary>
+        /// Direct children only, empty by default. Must not rely on the default HasChildren,
+        /// which calls this method.
+        /// </summary>
         public virtual ICollection<IPlace> GetChildren(IPlace place)
         {
             return new Collection<IPlace>();
         }
 
+        /// <summary>
+        /// Searches down from the roots for the first place that has the given one as a child;
+        /// null if there is none. Override where a direct link to the parent exists.
+        /// </summary>
         public virtual IPlace GetParent(IPlace place)
         {
+            foreach (var root in EnumerateRootPlaces())
+            {
+                if (GetChildren(root).Contains(place))
+                {
+                    return root;
+                }
+                foreach (var descendant in EnumerateDescendants(root))
+                {
+                    if (GetChildren(descendant).Contains(place))
+                    {
+                        return descendant;
+                    }
+                }
+            }
             return null;
+        }
+        #endregion
+
+        #region Hierarchy walks
+        /// <summary>
+        /// Lists the places above the given one, nearest first. Stops if the hierarchy loops.
+        /// </summary>
+        public virtual IEnumerable<IPlace> EnumerateAncestors(IPlace place)
+        {
+            var seen = new HashSet<IPlace> { place };
+            var parent = GetParent(place);
+            while (parent != null && seen.Add(parent))
+            {
+                yield return parent;
+                parent = GetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Lists the places below the given one, nearest level first and each place once, even if
+        /// the hierarchy loops.
+        /// </summary>
+        public virtual IEnumerable<IPlace> EnumerateDescendants(IPlace place)
+        {
+            var seen = new HashSet<IPlace> { place };
+            var pending = new Queue<IPlace>();
+            pending.Enqueue(place);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildren(pending.Dequeue()))
+                {
+                    if (seen.Add(child))
+                    {
+                        pending.Enqueue(child);
+                        yield return child;
+                    }
+                }
+            }
         }
         #endregion
 
